Pressing OK in the shortcut dialog always announces that the settings were applied and closes the window, even if the desktop shortcut could not be created or neither box was ticked. Users are told something that is not true and lose their chance to try again.

If the shortcut fails, the dialog should warn the user, say what did and did not go through, and stay open for another attempt that does not repeat a default-app change already made. With nothing ticked, OK should simply close without a message. The fully successful case should stay as it is.

The OK handler does its work in order: it sends the OkBtn event, tries the shortcut if that box is checked, sets the default app if that box is checked, then shows the settings-applied message and closes. The last two steps depend on nothing that came before them. The shortcut branch does know whether it failed, because its else branch sends a Fail event, but that knowledge goes to analytics and never reaches the person at the screen.

Two false confirmations follow. One is the failed shortcut: the user reads that the settings are applied, looks at the desktop and finds nothing. The other is the empty choice, which the present comment openly admits, saying the message shows even when neither box was checked. Both come from the same cause: the ending of the handler has no idea what happened earlier in it.

So I want the handler to carry its outcome forward. Two local booleans are enough, one for a shortcut that failed and one for a default-app change that was made. The empty choice is handled first, directly after the OkBtn event, so the button press is still counted as it is today and the window then closes without a message. Checking with != true treats an indeterminate box like an unchecked one, which agrees with the == true tests that guard the actions.

On failure the window should stay open. Closing it after a warning would be simpler, but the offer would then be gone, and the header says the caller decides when it is made, so I can't count on it coming back soon. If the window remains, the shortcut box is still ticked, and pressing OK again is the retry. Cancel still closes it for someone who has had enough. No separate retry button is needed.

Staying open brings a problem of its own. If both boxes were ticked, the default-app change has already run by the time the failure is reported, and a second OK would run it again and send a second SuggestSet event. I therefore withdraw that offer once it has been carried out alongside a failed shortcut, by unchecking and collapsing its box. That is the state the header already describes for an option that isn't on offer, and OK ignores it there. I do this only on the failure path, since in the successful case the window is about to close and there is no reason for a box to vanish behind the message.

The wording of the warning needs some thought. The confirmation comes from the resources, so a hard-coded English sentence would be out of place, and I don't want to rely on a resource entry that may not exist. The window already has text elements for the two options, and these are probably translated. I reuse them, with a cross before the shortcut text and a check mark before the default-app text when that change was made. Together with the warning icon this is understandable in any language. It is worth checking in the running dialog that both texts read well as single lines.

Take both boxes ticked and a shortcut call that does not return true. Under the present lines the user gets the Fail event in the background, the default-app change, the information message saying settings are applied, and a closed window. Under the new lines the same event and the same change happen, but the message is a warning of two lines, the default-app text with the check mark and below it the shortcut text with the cross. The window remains with only the shortcut box still offered.

Now take neither box ticked. At present both if blocks are skipped and the information message appears regardless. With the new lines shortcutFailed and defaultAppSet are never even declared on that path, because the handler closes and returns before reaching them. This also covers a user who unticks the shortcut after a failure and presses OK: the window closes quietly, and the earlier warning has already told them how things stand.

There is a limit to how honest the report can be. DefaultAppManager.SetDefaultAppForSuggestExts is called as a bare statement, so the handler learns nothing about its result. The check mark therefore means that the step ran, which is no stronger than what the confirmation claims today. Reporting real failures there would probably need work in that class, and I leave it alone. Each retry also sends another OkBtn event and another Success or Fail event, which seems right to me, as each is a separate attempt.

Nothing changes for the calling code. MainWindow creates the window and sets needtoAskedCreateShort and needtoAskSetExtDefaultApp, and both public fields keep their names, types and defaults. The window may now stay open past the first OK, but a caller already has to live with a user who takes a long time to answer. The comment above the confirmation and the sentence in the header about OK both become false, so I reword them together with the behaviour.

A test should pin down four cases: nothing ticked closes with no message; a shortcut that succeeds gives the existing information message and closes; a shortcut that fails on its own gives a one-line warning and leaves the box ticked; and a failure with the default-app box ticked gives two lines and collapses that box. For the last one it should press OK a second time and confirm that the default-app step is not run again. Since the handler calls static helpers and MessageBox directly, this is probably a manual check unless those get replaced.

@@ -2,8 +2,10 @@
  * Dialog offering up to two optional actions: creating a desktop shortcut and making the app the
  * default for suggested archive extensions. The caller sets the two public flags before showing
  * it. Each flag that is set shows its checkbox pre-checked, and a hidden checkbox is left
- * unchecked so OK ignores it. OK carries out the checked actions, reports analytics, confirms with
- * a message and closes, while Cancel closes without acting.
+ * unchecked so OK ignores it. OK carries out the checked actions and reports analytics. When they
+ * went through it confirms with a message and closes. When the shortcut could not be created it
+ * warns instead and stays open, so the user can try again. With nothing checked OK just closes.
+ * Cancel closes without any further action.
  */
 using RaldaLor.Utils;
 using System;
@@ -19,6 +21,10 @@
     {
         public bool needtoAskSetExtDefaultApp = false;
         public bool needtoAskedCreateShort = false;
+
+        // Marks put before an option's own text in the failure report. They need no translation.
+        private const string AppliedMark = "\u2713 ";
+        private const string FailedMark = "\u2717 ";
 
         public ShortcutWindow()
         {
@@ -69,6 +75,15 @@
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
             GAManager.SendEvent("ShortcutWindow", "OkBtn", "Count", 1);
+            if (setShortcutCB.IsChecked != true && setDefaultAppCB.IsChecked != true)
+            {
+                // Nothing was chosen, so there is nothing to apply or to confirm.
+                this.Close();
+                return;
+            }
+
+            bool shortcutFailed = false;
+            bool defaultAppSet = false;
             if (setShortcutCB.IsChecked == true)
             {
                 // True means the shortcut was created, as in the settings window.
@@ -79,16 +94,42 @@
                 else
                 {
                     GAManager.SendEvent("DesktopShortcut", "Fail", "Count", 1);
+                    shortcutFailed = true;
                 }
             }
             if (setDefaultAppCB.IsChecked == true)
             {
                 GAManager.SendEvent("DefaultApp", "SuggestSet", "Count", 1);
                 DefaultAppManager.SetDefaultAppForSuggestExts();
+                defaultAppSet = true;
             }
-            // The settings-applied message shows even when neither box was checked.
+            if (shortcutFailed)
+            {
+                // The window stays open so that the user can try the shortcut again or cancel.
+                ReportShortcutFailure(defaultAppSet);
+                return;
+            }
+            // Reached only when something was checked and the shortcut, if asked for, was created.
             MessageBox.Show(RaldaLor.Properties.Resources.WinSettingAreApplied, UtilManager.GetProductName(), MessageBoxButton.OK, MessageBoxImage.Information);
             this.Close();
+        }
+
+        /// <summary>
+        /// Warns that the shortcut was not created and prepares the window for another attempt.
+        /// </summary>
+        /// <param name="defaultAppSet">Whether the default-app action ran on the same OK.</param>
+        private void ReportShortcutFailure(bool defaultAppSet)
+        {
+            string report = FailedMark + tbCreatShortCut.Text;
+            if (defaultAppSet)
+            {
+                report = AppliedMark + tbsetDefaultApp.Text + Environment.NewLine + report;
+
+                // This part is done. Withdraw the offer so the next OK only retries the shortcut.
+                setDefaultAppCB.IsChecked = false;
+                setDefaultAppCB.Visibility = Visibility.Collapsed;
+            }
+            MessageBox.Show(report, UtilManager.GetProductName(), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
